During a level, the player controller regenerates Energy and SpiritualEnergy, drains SpiritualEnergy while transformed and charges for each transformation, but keeps no record of any of it. Once a level ends, nothing can tell the player how the economy went. Other scripts should be able to read, for the current or most recently played level, the number of transformations, the unpaused time spent transformed, the SpiritualEnergy spent on transforming, and the Energy and SpiritualEnergy actually gained from regeneration. The figures must stay readable after the level ends and start from zero when the next begins. Gameplay and save data must not change.

The economy of a level lives in a few writes inside Update and PerformTransformation. When the energy timer is ready, Energy rises by _bonusEnergyRegen. When the spiritual energy timer is ready, SpiritualEnergy either falls by TransformationDepleteRate or rises by _bonusSERegen. Entering the transformation takes TransformationCost straight out of _spiritaulEnergy. Each of these moves a running balance and then forgets what it did, so only the current balance can ever be read.

That is a gap because the balance alone cannot be taken apart afterwards. A value of 75 may mean that the player never had much, or that a transformation burned through most of it. The file header also says that ending a level runs Reset, which clears level state, so even the final balance is not something a results screen can count on. The information has to be gathered while the level runs, at the places where the numbers move.

I want five figures: how often the player transformed, how long they stayed transformed, how much SpiritualEnergy the transformation consumed, and how much of each energy came from regeneration. They belong in this class because it is the one applying those changes. They are private fields with read-only properties, so other scripts can show them but cannot disturb them.

One alternative is to count inside the Energy and SpiritualEnergy setters, since most writes pass through them. I reject that because a setter only sees an old and a new value, not a reason. The starting value copied from BonusSE, a time bonus and a regeneration tick would all look alike. Counting at the tick itself keeps the meaning of each figure clear, and it also copes with the transformation cost, which goes directly to the field and never reaches the setter.

The setters do matter in another way: they clamp each write to 0..NUMBER_CAP. If I simply added _bonusEnergyRegen to a total on every tick, a player sitting at the cap would appear to gain energy that was never stored. So I take the balance before the write, let the setter do its work, and add the difference. The drain gets the same treatment, so a drain cut short at zero counts only what was really taken.

Take Energy at 998.5 with a regeneration of 1. Today the tick stores 999 and nothing remembers that only half a point was gained. With the new lines the stored balance is still 999, and the Energy total grows by 0.5. On the next tick the balance stays at 999 and the total grows by 0, which is the honest answer.

For SpiritualEnergy, take a balance of 300, a cost of 100 and a deplete rate of 25. Entering leaves 200, and five drain ticks leave 75, which the existing comment describes as low enough to end the transformation. Today 75 is all that is left to read. With the tally there is one transformation and 225 spent: 100 for entering and 125 for the five ticks. I put the cost and the drain in a single total because to the player both are the price of being transformed.

The number of transformations goes up only in the branch that sets _isTransformed to true. Pressing the key again to leave, or pressing it without enough SpiritualEnergy, adds nothing. If the cost is 0, the count still rises while the spent total does not, which is what I would expect from a free transformation.

The time spent transformed is summed from Time.deltaTime beside the timer updates. The comment there states that this part runs only while unpaused, so time in the pause menu is left out. I use _isTransformed as the only condition and do not also test ForbiddenTransformation. When that flag is set the drain stops and the tick regenerates instead, yet the player is still transformed, and the figure should agree with the state other code can read.

The lifetime of the figures deserves care. LevelManager sets BeginLevel to false, and a results display will probably want to read the tally around or after that moment. Clearing in Reset would throw the numbers away just when they become useful. I therefore clear them only on the path that starts a level, right after SpiritualEnergy receives its starting value. Between levels the properties describe the last level played, and before any level they are all zero.

That also settles what the starting values mean. Taking SpiritualEnergy from BonusSE is not regeneration and never enters the total. The same goes for the bonuses LevelManager grants through SetSEBasedOnTime and SetEnergyBasedOnTime, which already hand their amount back to the caller. I say so in the property comments, so nobody expects the regeneration totals to add up to the final balance.

Nothing changes for existing callers. Each write to Energy and SpiritualEnergy keeps its amount and its order, and the new lines only read the balance before and after or add to private fields. EnergyTextForUI, which casts Player.Energy, keeps reading the same value. The tally is not written to the player's save, so saved data is unaffected. The header comment needs a sentence, because it says Reset clears level state and the tally is a deliberate exception.

A test should start a level and check that all five figures are zero even when BonusSE is not. It should let a regeneration tick run just below the cap and check that only the stored part is counted. It should enter the transformation once, let a few drain ticks pass, leave again, and check a count of one with cost and drain summed. Pausing while transformed should leave the time where it was.

The last case to pin down is the boundary between levels: the figures stay unchanged when BeginLevel goes to false and return to zero when it next goes to true. Setting it to true twice in a row also clears them, which matches the way the balances are given fresh starting values there. I leave the display itself out, since which screen shows these numbers, and how, is a separate decision.

@@ -6,7 +6,9 @@
  * Update then ticks those timers, applies regeneration or transformation drain, and handles the
  * transform key. Setting it to false runs Reset, which clears level state and deactivates the
  * spirit and skill controllers. The Energy and SpiritualEnergy setters clamp every write to
- * 0..NUMBER_CAP.
+ * 0..NUMBER_CAP. A small tally of each level's regeneration and transformation use is kept as
+ * well; Reset leaves it alone so it can be read after the level, and the next BeginLevel = true
+ * clears it.
  */
 using System.IO;
 using UnityEngine;
@@ -90,6 +92,21 @@
     private int _spiritaulEnergy;
     private int _bonusSE;
     private int _bonusSERegen;
+    // level tally - kept after the level ends, cleared when the next one begins, not in savefile
+    private int _levelTransformations = 0;
+    /// <summary>
+    /// Seconds of unpaused level time during which the player was transformed.
+    /// </summary>
+    private float _levelTransformedTime = 0f;
+    /// <summary>
+    /// Sum of the entry costs and of the drain that was really taken from SpiritualEnergy.
+    /// </summary>
+    private int _levelSESpentOnTransformation = 0;
+    /// <summary>
+    /// Regeneration totals count only what the setters stored, not what the cap cut off.
+    /// </summary>
+    private int _levelSERegenerated = 0;
+    private double _levelEnergyRegenerated = 0;
     // helper var - after certain clear stage prevent transformation
     public bool ForbiddenTransformation = false;
     // store the gameObject of this
@@ -236,6 +253,9 @@
                 }
 
                 SpiritualEnergy = BonusSE;
+                // The starting values above are not regeneration, so the tally starts from zero
+                // whatever the bonuses are.
+                ClearLevelTally();
                 SixteenTenAspectRatioCheck();
                 // Once cleared, items sold during an earlier level no longer match in
                 // GetBuyBackItemIsMatch.
@@ -512,6 +532,12 @@
                 UpdateStopFieldTime();
                 _spiritualEnergyTimer.UpdateCD();
 
+                // Paused time is left out of the tally for the same reason.
+                if(_isTransformed)
+                {
+                    _levelTransformedTime += Time.deltaTime;
+                }
+
                 if(_energyTimer != null)
                 {
                     _energyTimer.UpdateCD();
@@ -519,7 +545,10 @@
                     {
                         // Adds the Energy regen once per ready tick of the energy timer, then
                         // refills the timer.
+                        double energyBefore = Energy;
                         Energy += _bonusEnergyRegen;
+                        // The setter may cut the gain at the cap, so count the difference.
+                        _levelEnergyRegenerated += Energy - energyBefore;
                         _energyTimer.SetCDToMax();
                     }
                 }
@@ -529,14 +558,19 @@
                 // ticks leave 75, which is below 85, so the next update ends the transformation.
                 if(_spiritualEnergyTimer.IsReady())
                 {
+                    // The setter clamps, so the tally uses the difference to this value.
+                    int seBefore = SpiritualEnergy;
+
                     // subtract the deplementation rate and add the regeneration
                     if (_isTransformed && !ForbiddenTransformation)
                     {
                         SpiritualEnergy -= TransformationDepleteRate;
+                        _levelSESpentOnTransformation += seBefore - SpiritualEnergy;
                     }
                     else
                     {
                         SpiritualEnergy += _bonusSERegen;
+                        _levelSERegenerated += SpiritualEnergy - seBefore;
                     }
 
                     _spiritualEnergyTimer.SetCDToMax();
@@ -559,6 +593,8 @@
             if (!_isTransformed && _spiritaulEnergy > TransformationSERequirement)
             {
                 _spiritaulEnergy -= TransformationCost;
+                _levelSESpentOnTransformation += TransformationCost;
+                _levelTransformations++;
                 _isTransformed = true;
             }
             else if (_isTransformed)
@@ -590,6 +626,80 @@
             }           
         }
     }
+
+#region Level Tally
+    /// <summary>
+    /// How many times the player transformed in the current level or, between levels, in the last
+    /// one played. Leaving the transformation and refused attempts are not counted.
+    /// </summary>
+    public int LevelTransformations
+    {
+        get
+        {
+            return _levelTransformations;
+        }
+    }
+
+    /// <summary>
+    /// Seconds spent transformed in the current or last level, without paused time.
+    /// </summary>
+    public float LevelTransformedTime
+    {
+        get
+        {
+            return _levelTransformedTime;
+        }
+    }
+
+    /// <summary>
+    /// SpiritualEnergy used up by transforming in the current or last level: entering for 100 and
+    /// then draining 25 five times gives 225.
+    /// </summary>
+    public int LevelSESpentOnTransformation
+    {
+        get
+        {
+            return _levelSESpentOnTransformation;
+        }
+    }
+
+    /// <summary>
+    /// SpiritualEnergy gained from regeneration ticks in the current or last level. Starting
+    /// values, kill rewards and time bonuses are not part of it.
+    /// </summary>
+    public int LevelSERegenerated
+    {
+        get
+        {
+            return _levelSERegenerated;
+        }
+    }
+
+    /// <summary>
+    /// Same as LevelSERegenerated, for Energy. A tick of 1 at 998.5 Energy adds only 0.5, since
+    /// the balance stops at 999.
+    /// </summary>
+    public double LevelEnergyRegenerated
+    {
+        get
+        {
+            return _levelEnergyRegenerated;
+        }
+    }
+
+    /// <summary>
+    /// Called when a level begins and not from Reset, so the figures of a finished level stay
+    /// readable until the next one starts.
+    /// </summary>
+    private void ClearLevelTally()
+    {
+        _levelTransformations = 0;
+        _levelTransformedTime = 0f;
+        _levelSESpentOnTransformation = 0;
+        _levelSERegenerated = 0;
+        _levelEnergyRegenerated = 0;
+    }
+#endregion
 
 #region Stuff - Clear Time/Get Coins
     public string GetCoins()
